An archive record stores a file name and a flag saying that the folder should be hidden, but the entity never brings the two together. Code that shows a record has to remember the flag and cut the folder off the name itself, and forgetting it puts a folder on screen that was meant to stay hidden. The record should be able to give the name to show with the flag already applied, and to say whether a folder was left out of it. Stored values, columns and the existing properties must stay as they are.

The entity carries FileName and HideFolder as two plain auto-properties, each mapped to its own column. Nothing links them: reading FileName gives the stored text whether HideFolder is true or false. The flag only has an effect if whoever shows the record knows about it and acts on it.

That is a weak arrangement for a flag whose whole purpose is to change what is shown. GetArchiveRecord on the data provider hands this entity straight to its callers, so each of them that shows a name has to settle the same questions: which characters separate folders, what to do when there is no folder, what to do with a missing name. Some screens probably do this by hand already, and I should check for that later, but the rule belongs beside the two values it depends on.

I want the record to answer two questions. GetDisplayName returns the name to show, and HasHiddenFolder says whether that name leaves something out. The second matters because two records from different folders can end up with the same short name, and a screen may want to mark that. It also gives the first method its condition, so the two answers cannot disagree.

The tempting alternative is to let the FileName getter strip the folder when the flag is set. That would be wrong here, because the property is mapped to file_name and, with no other access setting in its attribute, NHibernate reads it through the getter when it saves. A shortened value would then be written back over the full one. FileName therefore has to keep returning exactly what is stored, and the shortened form has to live somewhere else.

I also considered a read-only property instead of a method. NHibernate would ignore it without an attribute, but a serializer that walks public properties would start to emit an extra value wherever this entity is sent out. I do not know whether that happens anywhere, and a method avoids the question. It also signals that the result is worked out, not stored, and cannot be used as a column in a query.

For the separators I treat both the slash and the backslash as folder boundaries. Path.GetFileName looks like the obvious helper, but it follows the platform it runs on, and outside Windows it does not split on a backslash. A name stored from one system and shown on another would then give different results. A fixed pair of characters held in a private static array gives the same answer everywhere. The cost is that a backslash that is truly part of a file name counts as a boundary too, which I accept.

Take a record with FileName "2021/contracts/lease.zip" and HideFolder true. Today the only name the entity offers is the full "2021/contracts/lease.zip", and the flag has to be applied outside. With the new methods the name part starts at position 15, so GetDisplayName gives "lease.zip" and HasHiddenFolder gives true, while FileName still gives the full text. With HideFolder false, GetDisplayName gives the full text and HasHiddenFolder gives false.

A name that ends in a separator needs care. For "contracts\2021\" a plain search for the last separator would find the final character and leave an empty name to show. I skip trailing separators before searching, so the search starts at the last real character and the result is "2021\". A name made only of separators has no real character at all, so it is returned whole and nothing counts as hidden. A missing or empty name also starts at 0 and comes back unchanged, so a half-filled record does not throw.

On the mapping side, both public methods have to be virtual, as the properties are, because NHibernate builds proxies by overriding members and its validator rejects public ones it cannot override. The helper that finds the start of the name is private and static, so it does not concern the proxy. The separator array is static as well, so it adds nothing to the serialized state of a class marked Serializable. No attribute changes, so the table and its columns stay the same, and a record passed to the manager's Insert is still described by the same mapped values.

The comments need to tell a reader which value to use. FileName should say that it is always the stored name and point to the display form, and HideFolder should say that setting it alters no other property. FileKey deserves a short remark too, since someone meeting the flag might wonder whether it affects the key; it does not. The header should mention that the class now holds a little unmapped behaviour.

A test can work on plain instances without a database. It should pin down the flag on and off for a name with a folder, both separators, a name with no folder, a trailing separator, only separators, and null. In each case it should also assert that FileName is unchanged after the call, because that is what keeps a display rule from leaking into the stored row.

@@ -3,6 +3,8 @@
  * id, a file name and key, a creation time, an archive type number and a hideFolder flag. Column
  * names come from each Column value, so renaming a property leaves the database column unchanged.
  * No string column sets a length, so a generated schema uses the library's default size.
+ * Besides the mapped properties, the class works out the name to show for a record from the file
+ * name and the hideFolder flag. That name is never stored.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -12,10 +14,16 @@
     /// <summary>
     /// MelvoZa.Data.DataEntities.DmsArchiveRecordDataEntity 
     /// </summary>
+    /// <remarks>
+    /// Show a record by GetDisplayName, which respects HideFolder, and not by FileName.
+    /// </remarks>
     [Serializable]
     [Class(Table = "dms_archiverecord")]
     public class DmsArchiveRecordDataEntity
    {
+        // Both separators count on every platform, because a name may be stored on one system and
+        // shown on another. Path.GetFileName would follow the platform it runs on.
+        private static readonly char[] FolderSeparators = { '/', '\\' };
 
         /// <summary>
         /// Id's key.    
@@ -51,6 +59,10 @@
         /// <summary>
         /// FileName's key.    
         /// </summary>
+        /// <remarks>
+        /// Always the name as stored, with any folder in it, whatever HideFolder says.
+        /// Use GetDisplayName for the name to show.
+        /// </remarks>
         [Property(Column = "file_name", TypeType = typeof(string))]
         public virtual string FileName
         {
@@ -60,6 +72,9 @@
         /// <summary>
         /// FileKey's key.    
         /// </summary>
+        /// <remarks>
+        /// HideFolder has no effect on this value.
+        /// </remarks>
         [Property(Column = "file_key", TypeType = typeof(string))]
         public virtual string FileKey
         {
@@ -87,6 +102,9 @@
         /// <summary>
         /// HideFolder's key.    
         /// </summary>
+        /// <remarks>
+        /// Setting this changes no other property; GetDisplayName and HasHiddenFolder apply it.
+        /// </remarks>
         [Property(Column = "hideFolder", TypeType = typeof(bool))]
         public virtual bool HideFolder
         {
@@ -94,5 +112,42 @@
             // match the database exactly as written.
             get;set;
          }
+
+        /// <summary>
+        /// Gives the name to show: FileName, without its folder when HideFolder is set.
+        /// </summary>
+        public virtual string GetDisplayName()
+        {
+            return HasHiddenFolder() ? FileName.Substring(GetNameStart(FileName)) : FileName;
+        }
+
+        /// <summary>
+        /// Tells whether GetDisplayName leaves out a folder that FileName contains.
+        /// </summary>
+        public virtual bool HasHiddenFolder()
+        {
+            return HideFolder && GetNameStart(FileName) > 0;
+        }
+
+        /// <summary>
+        /// Finds where the last part of the name starts, or 0 when there is no folder before it.
+        /// </summary>
+        private static int GetNameStart(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+
+            // Separators at the very end belong to the last part; cutting there would leave
+            // an empty name.
+            int last = fileName.Length - 1;
+            while (last >= 0 && Array.IndexOf(FolderSeparators, fileName[last]) >= 0)
+            {
+                last--;
+            }
+
+            return last < 0 ? 0 : fileName.LastIndexOfAny(FolderSeparators, last) + 1;
+        }
     }
 }
